An uploaded notice image cannot be shown again by this program. The logo can be fetched back over HTTP as a ready-to-display picture, but nothing equivalent exists for the notice, so a screen cannot show users what is currently posted.

Please make the current notice image available to callers the same way, giving nothing back when no notice is configured or the file is absent on the server. A replaced notice must show its new picture, not a remembered one. Deleting the notice must target exactly the file the upload stores, so a removed notice does not keep appearing.

The notice image only travels one way today. The upload code writes it into the notice folder, and `FileDelete_Notice` tries to take it away, but reading back over HTTP is something the file header describes for logos alone. The logo reader ends by returning a `BitmapImage` built from `FTP_HOST`, `/image/`, a folder and a file name. I want the notice to have a sibling of that, so a screen can ask for the current picture without knowing hosts or folders.

The first thing I need is the stored name, and the present code disagrees with itself about it. The upload sets `sFilename` to `notice_img`, while the delete looks for `Notice_img`. On a server that ignores case the two are the same file. On one that respects case, the delete probes for a name that the upload never writes, finds nothing and leaves the picture in place. So far that is easy to miss, because the next upload goes to the same lower-case name. Once the picture can be read back, it becomes a visible fault.

So I put the name in one private constant, `NOTICE_FILENAME`, and let the upload, the delete and the new reader share it. Its value has to be `notice_img`, the form the upload already writes, because that is what existing servers hold. Choosing the capitalised form would make every stored notice unreachable on a case-sensitive server. Nothing about where or how the file is stored changes; only the delete's spelling moves.

The reader itself is a new public method, `Image_Fresh_Url_Notice`, named after the logo one so that it is found beside it. It returns null when the `ON이미지공지사항` entry is empty, which is the same entry the upload consults before deleting an old notice. It also returns null when the FTP check does not find the file. A caller can therefore assign the result straight to an image source and get a blank picture in both cases.

I can't simply copy the logo's one-line `new BitmapImage(new Uri(...))`. The notice name is fixed, so a replacement has exactly the same URL as the picture before it. WPF keeps an image cache keyed by URI, and the HTTP layer may keep its own copy too, so a plain construction could go on showing yesterday's notice. I initialise the image explicitly, with `BitmapCreateOptions.IgnoreImageCache` for the first cache and a `Reload` request policy for the second. Both have to be set between `BeginInit` and `EndInit`. Appending a changing query string would also defeat the caches, but it makes the address depend on the clock and assumes that the server ignores the extra part, so I prefer the options the platform provides.

The existence check needs care because this class works through shared state. The header says that later steps read the shared remote path and that the existence helpers overwrite it. A read-only call that a screen may make at any moment should not move that folder, since some later operation probably relies on whatever was left there. `isFileExists_Notice` therefore builds its path in a local variable and leaves `m_sFtpPath` untouched. It still reloads the settings and replaces `m_UtilFtp`, so it works even when nothing has connected before. The header needs a sentence saying that this one helper is the exception.

To put values on it, suppose the notice folder is `demo/notice`, the remote root is `/web/` and the server respects case. After an upload the file is `/web/demo/notice/notice_img`. Under the present lines, `FileDelete_Notice` asks for `/web/demo/notice/Notice_img`, gets a miss and deletes nothing. Under the new lines it asks for `/web/demo/notice/notice_img`, finds it and deletes it.

For reading, with the same folder and a non-empty config entry, the new method checks `/web/demo/notice/notice_img` over FTP and then loads `/image/demo/notice/notice_img` from `FTP_HOST`. If the entry is empty it returns null before any FTP client is made. If the entry is set but the file has gone, the check gives false and the result is again null. The file has no extension, which is fine for WPF because it picks a decoder from the content. Whether the web server is willing to serve an extensionless file is a matter of its configuration and still has to be checked.

As with the logo, an HTTP source downloads in the background, so the method can return before the pixels arrive and a failed download does not become null. I leave the image unfrozen for that reason, since it can't be frozen while it is still downloading.

A test should pin down null for an empty entry, null for a missing file, and a `UriSource` ending in `notice_img` otherwise. It should also check that `m_sFtpPath` is the same before and after the call, that a second upload followed by a second read shows the second picture, and that upload followed by delete leaves no file on a case-sensitive server.

@@ -5,7 +5,8 @@
  * to the remote root plus the per-license head folder. Later steps read that shared path, and the
  * logo, notice and existence helpers overwrite it. Remote names are a prefix from GetSegmentName,
  * a record code, an underscore and the local file name. Uploads check a size quota read over HTTP
- * by GetFileSize, and logos are read back over HTTP from FTP_HOST.
+ * by GetFileSize, and logos and the notice image are read back over HTTP from FTP_HOST. The
+ * existence check for the notice image is the exception that leaves the shared path alone.
  */
 using MjWpfForms;
 using System;
@@ -66,7 +67,13 @@
         private static string m_sFtpCheck = "http://images.vendor.example/image/du.php";
 
         /// <summary>
-        /// Host used to build the logo HTTP URL; the static constructor replaces it when a
+        /// Fixed remote name of the notice image, without extension. Upload, delete and read-back
+        /// must all use it, because the server may distinguish upper and lower case.
+        /// </summary>
+        private const string NOTICE_FILENAME = "notice_img";
+
+        /// <summary>
+        /// Host used to build the logo and notice HTTP URLs; the static constructor replaces it when a
         /// configured server entry supplies a host.
         /// </summary>
         private static string FTP_HOST = "203.0.113.214";
@@ -353,7 +360,7 @@
             {
                 if (!string.IsNullOrEmpty(GVar.ConfigDB.GetValue("ON이미지공지사항", ""))) { FileDelete_Notice(); }
 
-                sFilename = "notice_img";
+                sFilename = NOTICE_FILENAME;
 
                 m_UtilFtp.Upload(m_sFtpPath, req.LocalPath.ToString(), sFilename, true);
             }
@@ -400,6 +407,34 @@
         }
 
         /// <summary>
+        /// Returns the notice image as a BitmapImage loaded over HTTP from FTP_HOST. Returns null
+        /// when the notice config entry is empty or the FTP check finds no such file.
+        /// </summary>
+        public static BitmapImage Image_Fresh_Url_Notice()
+        {
+            if (string.IsNullOrEmpty(GVar.ConfigDB.GetValue("ON이미지공지사항", "")))
+            {
+                return null;
+            }
+
+            if (!isFileExists_Notice())
+            {
+                return null;
+            }
+
+            // Every notice has the same URL, so both the WPF image cache and the HTTP cache are
+            // passed over; otherwise a replaced notice could still show the old picture.
+            BitmapImage nImage = new BitmapImage();
+            nImage.BeginInit();
+            nImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            nImage.UriCachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.Reload);
+            nImage.UriSource = new Uri("http://" + FTP_HOST + "/image/" + m_sFtpHead_Notice + "/" + NOTICE_FILENAME);
+            nImage.EndInit();
+
+            return nImage;
+        }
+
+        /// <summary>
         /// 첨부파일이 있을경우 기존 첨부파일을 삭제처리함.
         /// </summary>
         /// <param name="_iType"></param>
@@ -650,7 +685,7 @@
                 && !isFtpConnection(nRow))
             { return; }
 
-            string sFilename = "Notice_img";
+            string sFilename = NOTICE_FILENAME;
 
 
             m_sFtpPath = m_sFtpRemot + m_sFtpHead_Notice;
@@ -781,6 +816,20 @@
             }
 
             return sRtn;
+        }
+
+
+        /// <summary>
+        /// Checks for the notice image, used by Image_Fresh_Url_Notice. It builds a fresh client
+        /// but keeps the path local, so m_sFtpPath stays as the previous call left it.
+        /// </summary>
+        private static bool isFileExists_Notice()
+        {
+            FtpInitialize();
+            m_UtilFtp = new FtpUtils(m_sFtpServerIP, m_sFtpUserID, m_sFtpPassword, m_sFtpPort);
+            string sFullFilename = m_sFtpRemot + m_sFtpHead_Notice + "/" + NOTICE_FILENAME;
+
+            return m_UtilFtp.IsFTPFileExsit(sFullFilename);
         }
 
 
